In the customer section of the mapping profile, the detail and list response maps for customers, contacts, addresses and relationships each spell out the same name-flattening rules in full. Twelve member rules express only six distinct ones, and only a comment promises that a list row and its detail view agree. Someone who changes how a customer name or type name is built has to remember the twin. Please state each rule once per entity and have both responses use it. Mapped results must stay exactly as they are, including null names when the related entity is missing.

Four entities in this profile have a detail response and a list response that both carry names taken from related entities. Customer has CustomerTypeName, CustomerContact has ContactTypeName, CustomerAddress has CountryName and AddressTypeName, and CustomerRelationship has CustomerName and RelationshipTypeName. Each name is configured by a ForMember call with a null-guarded conditional, and each call appears twice, identical apart from the destination type. That makes twelve calls for six rules.

The cause is simple: the detail and list DTOs are separate types, and ForMember is typed by its destination, so the straightforward way to configure both is to write the chain again. The comments admit it. One says the list DTO repeats the detail map's rule, and another says the same flattening is used so that list rows and the detail view show the same customer name. Those are promises that nothing enforces. CustomerName is the riskiest, because it has real formatting in it: an interpolated first and last name followed by a Trim. Changing the separator in one place and forgetting the other would compile cleanly and show two spellings of one person.

I want one private generic helper per entity that creates the map from that entity to a given response type and applies its name rules. The source type is fixed in each helper, so the conditional over CustomerType, Country and so on remains ordinary typed code. The destination type varies, so the caller passes a selector for the member to fill. The constructor then calls the helper twice, once for the detail DTO and once for the list DTO.

The selector is needed because a bare type parameter has no CustomerTypeName to refer to. A shared interface on the DTOs would solve that as well, but it would mean touching types that live elsewhere for the sake of one profile. ForMember also accepts a member name as a string, which would shorten the calls, yet a renamed DTO property would then fail only when the configuration is built. With a selector such as (GetCustomerResDto d) => d.CustomerTypeName, the compiler still checks that the member exists.

I also consider keeping the ForMember chains and moving only the source expressions into shared fields. That removes the duplicated conditionals, but each map would still pair members with rules by hand, and every field would need its full expression type written out, including a decision about whether the string is annotated as nullable. With the helpers, type inference works out the member type from the selector, so I do not have to make that decision here. The source side also stays an inferred lambda inside MapFrom, just as it is today.

A third route is to drop most of the rules and let AutoMapper flatten CustomerType.Name into CustomerTypeName by its naming convention. It would probably give the same values, but it ties the result to how the entity and DTO members happen to be named, and it does nothing for CustomerName, which combines two fields. I prefer keeping the rules explicit and saying them once.

The values do not move. Take a Customer whose CustomerType has the Name "Retail": today both GetCustomerResDto and GetCustomerListResDto receive "Retail" through their own copies of the conditional, and afterwards both receive "Retail" through the single one. With CustomerType null, both produce null now and both produce null afterwards. The expression handed to MapFrom is the same conditional over the same source type, so any query projection built from these maps should see the same expression too.

CustomerRelationship deserves a closer look because of the trimming. For a Customer with FirstName "X" and LastName null, the interpolation gives "X " and Trim reduces it to "X", in both DTOs, before and after. If both name parts are null, the interpolation gives a single space and the trimmed result is an empty string, not null; only a null Customer yields null. That distinction is easy to lose when rewriting, so I carry the expression over unchanged. RelationshipTypeName keeps its own guard, so a missing RelationshipType does not affect CustomerName.

Address and relationship each take two selectors of the same shape, which brings a new risk: swapping them would still compile and would put a country into AddressTypeName. I pass them as named arguments, so every call says which member plays which role. The guards also stay independent. An address with Country named "Norway" and a null AddressType gives CountryName "Norway" and AddressTypeName null, as it does now.

The helpers are only for the detail and list responses. The maps to CreateCustomerResDto, CreateCustomerContactResDto, CreateCustomerAddressResDto and CreateCustomerRelationshipResDto have no custom members, and giving them name rules would change what they return or ask for members they may not have. They stay as plain CreateMap calls, and the request maps stay as they are too. I also keep the calls in their present positions, so the maps are registered in the same order.

Some surrounding text has to follow. The constructor summary says every map is declared in the constructor, which stops being strictly true once helpers create some of them, so it should say that they are declared from the constructor, directly or through the helpers. The remarks about null navigations and about the trimming belong beside the rules they describe, so they move to the helpers. The selectors are expression trees, so the file needs System.Linq.Expressions. The helpers are private and the profile's public surface is unchanged, so nothing that loads it has to adapt.

A test for this should map one source object to both DTOs and compare the names. For each of the four entities I would pin one case with the related entity present and one with it null, plus the relationship cases with a missing last name and with both name parts missing. An address whose Country and AddressType have different names would catch swapped selectors. Asserting that the profile's configuration still contains both the detail and the list map for each entity is also worthwhile, since a forgotten helper call would otherwise show up only when a mapping is attempted.

@@ -6,6 +6,7 @@
  * name string. The Lead and Customer update maps leave the image URL untouched.
  */
 using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using PribeVik.Application.Crm.Services.Customers.Dtos;
 using PribeVik.Application.Crm.Services.Leads.Dtos;
@@ -19,8 +20,8 @@
 public class CustomerMappingProfile : Profile
 {
     /// <summary>
-    /// Every map is declared in the constructor, so AutoMapper picks them all up when it loads this
-    /// profile.
+    /// Every map is declared from the constructor, directly or through the helpers below it, so
+    /// AutoMapper picks them all up when it loads this profile.
     /// </summary>
     public CustomerMappingProfile()
     {
@@ -64,15 +65,10 @@
         // it already holds.
         CreateMap<UpdateCustomerReqDto, Customer>().ForMember(d => d.ImageUrl, o => o.Ignore());
         CreateMap<Customer, CreateCustomerResDto>();
-        // CustomerTypeName is read through the CustomerType navigation. When that navigation is
-        // null, for example because it was not loaded, the name comes out null.
-        CreateMap<Customer, GetCustomerResDto>()
-            .ForMember(d => d.CustomerTypeName, opt => opt.MapFrom(s => s.CustomerType != null ? s.CustomerType.Name : null));
-
-        // The list DTO repeats the detail map's rule, so both give the same CustomerTypeName for
-        // the same customer.
-        CreateMap<Customer, GetCustomerListResDto>()
-            .ForMember(d => d.CustomerTypeName, opt => opt.MapFrom(s => s.CustomerType != null ? s.CustomerType.Name : null));
+        // The detail and list DTOs go through one helper, here and for the entities below, so both
+        // give the same names for the same source.
+        CreateCustomerReadMap((GetCustomerResDto d) => d.CustomerTypeName);
+        CreateCustomerReadMap((GetCustomerListResDto d) => d.CustomerTypeName);
 
         CreateMap<CustomerType, CustomerTypeLookupResDto>();
 
@@ -80,46 +76,55 @@
         CreateMap<CreateCustomerContactReqDto, CustomerContact>();
         CreateMap<UpdateCustomerContactReqDto, CustomerContact>();
         CreateMap<CustomerContact, CreateCustomerContactResDto>();
-        // ContactTypeName follows the same pattern: it is null whenever ContactType is null.
-        CreateMap<CustomerContact, GetCustomerContactResDto>()
-            .ForMember(d => d.ContactTypeName, opt => opt.MapFrom(s => s.ContactType != null ? s.ContactType.Name : null));
-
-        CreateMap<CustomerContact, GetCustomerContactListResDto>()
-            .ForMember(d => d.ContactTypeName, opt => opt.MapFrom(s => s.ContactType != null ? s.ContactType.Name : null));
+        CreateContactReadMap((GetCustomerContactResDto d) => d.ContactTypeName);
+        CreateContactReadMap((GetCustomerContactListResDto d) => d.ContactTypeName);
 
         // ========== Customer Address ==========
         CreateMap<CreateCustomerAddressReqDto, CustomerAddress>();
         CreateMap<UpdateCustomerAddressReqDto, CustomerAddress>();
         CreateMap<CustomerAddress, CreateCustomerAddressResDto>();
-        // Each name is guarded on its own. With Country loaded and AddressType null, CountryName
-        // is filled and AddressTypeName is null.
-        CreateMap<CustomerAddress, GetCustomerAddressResDto>()
-            .ForMember(d => d.CountryName, opt => opt.MapFrom(s => s.Country != null ? s.Country.Name : null))
-            .ForMember(d => d.AddressTypeName, opt => opt.MapFrom(s => s.AddressType != null ? s.AddressType.Name : null));
-
-        CreateMap<CustomerAddress, GetCustomerAddressListResDto>()
-            .ForMember(d => d.CountryName, opt => opt.MapFrom(s => s.Country != null ? s.Country.Name : null))
-            .ForMember(d => d.AddressTypeName, opt => opt.MapFrom(s => s.AddressType != null ? s.AddressType.Name : null));
+        CreateAddressReadMap(countryName: (GetCustomerAddressResDto d) => d.CountryName, addressTypeName: d => d.AddressTypeName);
+        CreateAddressReadMap(countryName: (GetCustomerAddressListResDto d) => d.CountryName, addressTypeName: d => d.AddressTypeName);
 
         // ========== Customer Relationship ==========
         CreateMap<CreateCustomerRelationshipReqDto, CustomerRelationship>();
         CreateMap<UpdateCustomerRelationshipReqDto, CustomerRelationship>();
         CreateMap<CustomerRelationship, CreateCustomerRelationshipResDto>();
-        // CustomerName joins FirstName and LastName with one space, then trims. FirstName "X" with
-        // LastName null gives "X " and then "X". A null Customer gives null.
-        CreateMap<CustomerRelationship, GetCustomerRelationshipResDto>()
-            .ForMember(d => d.CustomerName, opt => opt.MapFrom(s => s.Customer != null ? $"{s.Customer.FirstName} {s.Customer.LastName}".Trim() : null))
-            .ForMember(d => d.RelationshipTypeName, opt => opt.MapFrom(s => s.RelationshipType != null ? s.RelationshipType.Name : null));
-
-        // Same flattening as the detail map, so list rows and the detail view show the same
-        // customer name.
-        CreateMap<CustomerRelationship, GetCustomerRelationshipListResDto>()
-            .ForMember(d => d.CustomerName, opt => opt.MapFrom(s => s.Customer != null ? $"{s.Customer.FirstName} {s.Customer.LastName}".Trim() : null))
-            .ForMember(d => d.RelationshipTypeName, opt => opt.MapFrom(s => s.RelationshipType != null ? s.RelationshipType.Name : null));
+        CreateRelationshipReadMap(customerName: (GetCustomerRelationshipResDto d) => d.CustomerName, relationshipTypeName: d => d.RelationshipTypeName);
+        CreateRelationshipReadMap(customerName: (GetCustomerRelationshipListResDto d) => d.CustomerName, relationshipTypeName: d => d.RelationshipTypeName);
 
         // ========== Lookups ==========
         CreateMap<ContactType, ContactTypeLookupResDto>();
         CreateMap<AddressType, AddressTypeLookupResDto>();
         CreateMap<RelationshipType, RelationshipTypeLookupResDto>();
     }
+
+    // CustomerTypeName is read through the CustomerType navigation. When that navigation is null,
+    // for example because it was not loaded, the name comes out null.
+    private void CreateCustomerReadMap<TDto, TName>(Expression<Func<TDto, TName>> customerTypeName) =>
+        CreateMap<Customer, TDto>()
+            .ForMember(customerTypeName, opt => opt.MapFrom(s => s.CustomerType != null ? s.CustomerType.Name : null));
+
+    // ContactTypeName follows the same pattern: it is null whenever ContactType is null.
+    private void CreateContactReadMap<TDto, TName>(Expression<Func<TDto, TName>> contactTypeName) =>
+        CreateMap<CustomerContact, TDto>()
+            .ForMember(contactTypeName, opt => opt.MapFrom(s => s.ContactType != null ? s.ContactType.Name : null));
+
+    // Each name is guarded on its own. With Country loaded and AddressType null, CountryName is
+    // filled and AddressTypeName is null.
+    private void CreateAddressReadMap<TDto, TName>(
+        Expression<Func<TDto, TName>> countryName,
+        Expression<Func<TDto, TName>> addressTypeName) =>
+        CreateMap<CustomerAddress, TDto>()
+            .ForMember(countryName, opt => opt.MapFrom(s => s.Country != null ? s.Country.Name : null))
+            .ForMember(addressTypeName, opt => opt.MapFrom(s => s.AddressType != null ? s.AddressType.Name : null));
+
+    // CustomerName joins FirstName and LastName with one space, then trims. FirstName "X" with
+    // LastName null gives "X " and then "X". A null Customer gives null.
+    private void CreateRelationshipReadMap<TDto, TName>(
+        Expression<Func<TDto, TName>> customerName,
+        Expression<Func<TDto, TName>> relationshipTypeName) =>
+        CreateMap<CustomerRelationship, TDto>()
+            .ForMember(customerName, opt => opt.MapFrom(s => s.Customer != null ? $"{s.Customer.FirstName} {s.Customer.LastName}".Trim() : null))
+            .ForMember(relationshipTypeName, opt => opt.MapFrom(s => s.RelationshipType != null ? s.RelationshipType.Name : null));
 }
